The Continue action can only be offered when the performer has no enemies left, unless the asset is marked preliminary, which drops the enemy check altogether. There is nothing in between, so a designer cannot let a fighter continue past one or two stragglers. It also gives the same message whether the field is empty or enemies are still standing, which reads wrongly in the second case. Designers should be able to set, per asset, how many enemies may remain, and optionally a different message for continuing while enemies remain. Assets that are already configured must behave as they do now.

Availability today is a yes-or-no question about enemies. IsAvailable asks the base class first, then requires that GetEnemies on the performer's FactionsTracker counts exactly zero, or that isPreliminary is set. So an asset has two settings to choose from: no enemies at all, or any number of them. The preliminary flag is no substitute for a tolerance, because its own tooltip ties it to the time before real combat begins, and borrowing it for an ordinary Continue would say something untrue about the asset.

The message has a related gap. MakeCommand always hands the one messageContainer to ActionCommandContinue. A preliminary asset can already be used with enemies present, and it then gives the same text as a Continue taken with nobody left to fight. Once a limit above zero is possible, that mismatch becomes more common, so I want to settle both together: when Continue may be taken despite enemies, and what it says when that happens.

For the limit I add a serialized integer, maxRemainingEnemies, and compare the count with it by less-than-or-equal. Its default is zero, and since a count is never negative, at most zero means the same as equal to zero. Existing assets have no stored value for the field, so they pick up that default and keep their present answer. I keep isPreliminary as the alternative on the right of the same condition, so a preliminary asset still ignores the count entirely, and the new tooltip says so to spare designers from wondering why the number does nothing there.

Take a non-preliminary asset and a performer with two enemies, with the base check passing. Under the present condition two is not zero and the flag is off, so the action is unavailable. With the limit left at zero the new condition gives the same refusal. With the limit set to two the action is offered, and with three enemies it is refused again. A preliminary asset with three enemies is available before and after, whatever the limit holds.

For the message I add a second container and a separate switch, useEnemiesRemainMessage. The tempting shortcut is to treat an unassigned second container as "use the usual one". I avoid that because BasicSimpleMessageContainer may be a plain serializable class, in which case Unity fills the field with an empty instance and a null test never succeeds; existing assets would then start giving blank messages. An explicit switch that defaults to off works whichever kind of type it is. With the switch on, a preliminary Continue taken against three enemies gets the second container, and one taken against none still gets messageContainer. With it off, both get messageContainer, as they do today.

The choice belongs in MakeCommand rather than in the command, since the aim is at hand there and ActionCommandContinue can keep taking a single container. PreviewMakerContinue and CommandProducerContinue both call MakeCommand with a runner and an aim, so the signature stays and both gain the right message without being touched. The consequence is that the message is settled when the command is made, not when it runs. Probably the two moments are close together, but if a command were held while enemies fell, it would keep the earlier choice. I state this in the comment so nobody has to discover it.

Both decisions need the same count, so I put the query in one small private helper, CountEnemies, which keeps the meaning of "enemy" identical in the two places. SelectMessageContainer tests the switch before it counts, so an asset that does not use the second message does no extra work in MakeCommand and asks nothing new of the performer. The remark that Target and BpTarget are ignored stays true, because the count comes from the performer as well.

A negative limit needs care: with minus one, even a performer with no enemies would fail the comparison, and a non-preliminary Continue could never be offered. OnValidate currently does nothing beyond calling its base, so it is the natural place to raise such a value to zero after that call. I do not reset the limit when isPreliminary is ticked, although it has no effect then, because wiping a number that a designer may want back after unticking the flag would be an unpleasant surprise.

Tests should pin the boundary first: with a limit of two, two enemies are accepted and three refused, and with the default limit one enemy is refused and none accepted. A preliminary asset should be accepted at any count. For the message, the cases worth holding are switch off with enemies, switch on with enemies, and switch on without enemies, where only the middle one yields the second container. A last check should confirm that validating an asset with a negative limit leaves it at zero.

@@ -25,11 +25,24 @@
         private bool isPreliminary;
 
         [SerializeField]
+        [Tooltip("The highest number of enemies that may remain for this action to be offered. "
+            + "Has no effect on a preliminary action, which ignores the enemy count")]
+        private int maxRemainingEnemies = 0;
+
+        [SerializeField]
         private Color actionButtonColor;
 
         [Space(10)]
         [SerializeField]
         private BasicSimpleMessageContainer messageContainer;
+
+        [SerializeField]
+        [Tooltip("Whether a separate message is used if enemies remain when this action is taken")]
+        private bool useEnemiesRemainMessage;
+
+        [SerializeField]
+        [Tooltip("The message used if enemies remain. Ignored unless the option above is set")]
+        private BasicSimpleMessageContainer enemiesRemainMessageContainer;
 
         [Space(10)]
         [SerializeField]
@@ -49,10 +62,10 @@
         public override bool IsAvailable(ActionAim actionAim)
         {
             // Requires that no forbidden Attitude is in use and that either the performer's
-            // FactionsTracker reports zero enemies or this asset is flagged preliminary. With two
-            // enemies and isPreliminary false, the action is unavailable. With the flag set, it is
-            // available whatever the enemy count.
-            return base.IsAvailable(actionAim) && (actionAim.Performer.FactionsTracker.GetEnemies().Count() == 0 || isPreliminary);
+            // FactionsTracker reports no more than maxRemainingEnemies enemies or this asset is
+            // flagged preliminary. With two enemies, a limit of one and isPreliminary false, the
+            // action is unavailable. With the flag set, the enemy count does not matter.
+            return base.IsAvailable(actionAim) && (CountEnemies(actionAim) <= maxRemainingEnemies || isPreliminary);
         }
 
         /// <summary>
@@ -69,8 +82,29 @@
 
         public IActionCommand MakeCommand(IActionRunner actionRunner, ActionAim actionAim)
         {
-            // Only the aim's performer is used; Target and BpTarget are ignored.
-            return new ActionCommandContinue(actionRunner, actionAim.Performer, messageContainer);
+            // Only the aim's performer is used; Target and BpTarget are ignored. The message is
+            // settled here, by the enemies present when the command is made, not when it runs.
+            return new ActionCommandContinue(actionRunner, actionAim.Performer, SelectMessageContainer(actionAim));
+        }
+
+        /// <summary>
+        /// Picks the message that suits the performer's situation: the separate one if it is
+        /// switched on and enemies remain, the usual one otherwise.
+        /// </summary>
+        private BasicSimpleMessageContainer SelectMessageContainer(ActionAim actionAim)
+        {
+            if (useEnemiesRemainMessage && CountEnemies(actionAim) > 0)
+            {
+                return enemiesRemainMessageContainer;
+            }
+
+            return messageContainer;
+        }
+
+        /// <summary> Number of enemies the performer's FactionsTracker currently reports. </summary>
+        private static int CountEnemies(ActionAim actionAim)
+        {
+            return actionAim.Performer.FactionsTracker.GetEnemies().Count();
         }
 
         public override IActionTooltipComposer MakeTooltipComposer()
@@ -81,6 +115,9 @@
         protected override void OnValidate()
         {
             base.OnValidate();
+
+            // A negative limit would make the action unavailable even with no enemies left.
+            maxRemainingEnemies = Mathf.Max(0, maxRemainingEnemies);
         }
     }
 }
